Offline bookings are replayed exactly in the order the terminal sends them. If that list is not chronological, bookings are saved out of sequence. This can happen with several users' queues merged, or a retry appended to older entries. A departure can then be saved before its arrival, the net-time correction runs against the wrong state, and the "last entry" signal goes to whatever was sent last rather than the latest booking. The server should replay offline bookings in the order they actually happened. Bookings with identical times should keep the terminal's order, and an already ordered list should behave exactly as today.

RunOffLineBuchung walks offLineBuchungs with a foreach and saves each entry immediately through SetManualTimeStamp. The net-time correction for that entry runs right after the save. A running counter, index, decides isLast: it becomes true only when index equals offLineBuchungs.Count, so the final element of the list as received is flagged. The doc comment states plainly that replay happens "in list order". Nothing on the server checks that this order matches the bookings' own timestamps.

That matters because every step depends on what was saved before it. Saving a Gehen for a user whose Kommen has not been saved yet leaves the stored state inconsistent while the correction for that Gehen runs. IsCalculateToNettoZeit then looks at a state that does not match the real day. The isLast flag passed to SetManualTimeStamp probably triggers some final processing. It should go with the chronologically latest booking, not with whichever entry the terminal happened to append last.

The fix is to sort the list by TimeStamp before the loop and iterate the sorted copy. I use LINQ's OrderBy, which is available through the System.Linq import already in this file and is a stable sort, so entries with equal timestamps keep the terminal's relative order. That is the safest tie-break, because the terminal is the only party that knew the sequence of two bookings in the same instant. TimeStamp is a DateTimeOffset, and its comparison uses the UTC instant. Bookings recorded with different offsets therefore order correctly without any conversion. I sort a copy with ToList rather than the caller's list in place, so the argument stays untouched.

I also considered a tie-break on booking type, for example Kommen before PauseStart at equal times. I rejected it because it would invent an order the terminal did not record. A per-user grouping is no better, since the replay has to interleave users anyway and nothing in the loop depends on grouping. Making sorting optional through a setting is also unnecessary. For an already chronological list the sorted copy has the same order, so today's behaviour is unchanged for well-behaved terminals.

The sorting goes into a small private helper placed after RunOffLineBuchung. It returns the sorted list and logs one Info line through AppLogManager when the order actually changed, detected by comparing references position by position. That way a misbehaving terminal is visible in the log without adding noise for correct ones. The loop then uses the sorted list both for iteration and for the isLast comparison, so index and Count refer to the same sequence. The comments on isLast and the method's doc comment both say "list order" or "final entry" and must now say chronological order.

Take user 5 with the list [Gehen at 17:00+02:00, Kommen at 08:00+02:00]. Today Gehen is saved first with isLast false and goes through IsCalculateToNettoZeit before any arrival exists. Kommen is saved second with isLast true. With the change, Kommen at 08:00 is saved first with isLast false and gets its net-time check. Gehen at 17:00 follows with isLast true, and one reordering line is logged. A second case is [Kommen at 10:00+02:00, PauseStart at 09:30+00:00]. Today Kommen goes first. After sorting, Kommen at 08:00 UTC still precedes PauseStart at 09:30 UTC, so the order is unchanged and nothing is logged.

The return value keeps its meaning: alleGespeichert is still false if any save fails, and a failed save still skips only its own correction step. The guard at the top still returns false for a missing session or a null list before any sorting happens.

A test should pin down four things. A reversed two-entry list is saved in timestamp order. isLast reaches SetManualTimeStamp only for the latest timestamp. Equal timestamps keep their incoming order. Mixed offsets are ordered by instant, not by local clock time.

@@ -406,8 +406,9 @@
         }
 
         /// <summary>
-        /// Replays bookings recorded while the terminal was offline, in list order. Each entry is
-        /// first saved and then run through the net-time correction. The result is true only if
+        /// Replays bookings recorded while the terminal was offline, in chronological order of
+        /// their timestamps; entries with equal timestamps keep their order from the list. Each
+        /// entry is first saved and then run through the net-time correction. The result is true only if
         /// every save succeeded; failures in the correction step are logged but do not change it.
         /// </summary>
         bool IWCFTerminalService.RunOffLineBuchung(List<DataOffBuchung> offLineBuchungs)
@@ -419,7 +420,9 @@
             int index = 0;
             bool isLast = false;
             bool alleGespeichert = true;
-            foreach (DataOffBuchung buchung in offLineBuchungs)
+            // Replayed by timestamp, not in the order the terminal sent the entries.
+            List<DataOffBuchung> sortierteBuchungen = SortiereOffLineBuchungen(offLineBuchungs);
+            foreach (DataOffBuchung buchung in sortierteBuchungen)
             {
                 index++;
                 // Each entry gets its own LoginInfo with the entry's user, timestamp and the
@@ -435,9 +438,9 @@
                     loginInfo.MasterApplication = SessionLoginInfo.MasterApplication;
                     loginInfo.fromOffLine = true;
                     loginInfo.LoggedUser = SessionBusinessFacade.GetUserByID(buchung.UserId, false, false, false, false, true);
-                    // isLast is true only for the final entry, e.g. with 3 entries only at index
-                    // 3, and is passed on to SetManualTimeStamp.
-                    if (index == offLineBuchungs.Count)
+                    // isLast is true only for the chronologically last entry, e.g. with 3 entries
+                    // only at index 3 of the sorted list, and is passed on to SetManualTimeStamp.
+                    if (index == sortierteBuchungen.Count)
                         isLast = true;
 
                     TimeTableEntryRequest request = new TimeTableEntryRequest();
@@ -534,6 +537,28 @@
             return alleGespeichert;
         }
 
+        /// <summary>
+        /// Returns a copy of the offline bookings ordered by their timestamp. OrderBy is stable, so
+        /// entries with the same timestamp keep their order from the terminal's list; DateTimeOffset
+        /// values compare by their UTC instant. The list passed in is not modified.
+        /// </summary>
+        private static List<DataOffBuchung> SortiereOffLineBuchungen(List<DataOffBuchung> offLineBuchungs)
+        {
+            List<DataOffBuchung> sortiert = offLineBuchungs.OrderBy(buchung => buchung.TimeStamp).ToList();
+            bool umsortiert = false;
+            for (int i = 0; i < sortiert.Count; i++)
+            {
+                if (!ReferenceEquals(sortiert[i], offLineBuchungs[i]))
+                {
+                    umsortiert = true;
+                    break;
+                }
+            }
+            if (umsortiert)
+                AppLogManager.Info("RunOffLineBuchung: Buchungen nach Zeitstempel neu geordnet", LogAppModul.General);
+            return sortiert;
+        }
+
         void IWCFTerminalService.StartWorkDay()
         {
             AppLogManager.Info("StartWorkDay", LogAppModul.General);
